The three reader wrappers keep a small internal buffer that Read consults first, but nothing can ever put a value into it, so a caller that reads one character too far cannot return it. Let callers put back what they just read, on all three wrappers. Peeking, and bulk byte reads on the binary wrapper, must see returned values first. Putting back end of input should do nothing. A value that does not fit, or a full buffer, should raise a clear exception. Text tokenized from a StringReader should allow two returned characters, like the other inputs. Results must stay the same when nothing is put back.

The wrappers are built around a push-back scheme that is only half there. Each one has a buffer and a position, and Read serves elements from the buffer while position lies inside it. In PeekableStringReader, position starts at 1 and the default buffer is created with that same length, so it starts empty. No member of the wrapper ever moves position down or stores an element, so the buffer stays empty for good and Read always ends in base.Read().

That matters because the wrappers feed the Tokenizer. A tokenizer usually learns that a number or word has ended only by reading the character after it, and that character belongs to the next token. The natural remedy is to give the character back to the reader. Today the caller has to carry it in a variable of its own, although the reader already has a place for it.

The missing piece is therefore a method that moves position back by one and stores the value there. I call it Unread and give it to all three wrappers with the same shape. It takes an int, because Read returns an int, so a caller can hand back exactly what it received without a cast.

Filling the buffer from the end towards the start fits the existing Read, which returns the element at position and then increments it. Values come out in the reverse of the order in which they went in. After reading 'a' and then 'b', a caller returns 'b' first and 'a' second, and the next two reads give 'a' and 'b' again. Read itself needs no change.

Take the text "a1" in a PeekableStringReader with the default buffer of one element. Today Read gives 97, and after that the only way forward is the next Read, which gives 49. With the new method, Unread(97) lowers position from 1 to 0 and stores the character. Peek then gives 97 and leaves position alone, Read gives 97 and raises position to 1, and the following Read gives 49 from the base reader.

Once the buffer can hold something, peeking has to respect it. None of the wrappers overrides its peek method, so a peek would go to the base class, which knows nothing about this buffer. For the text above, a Peek straight after Unread(97) would report 49, while the next Read would return 97. I override Peek in the two text wrappers and PeekChar in the binary one. Each returns the element at position when there is one and otherwise defers to the base.

Bulk reads raise the same question. The text wrappers already have a Read for arrays that copies from the buffer first and then asks the base reader for the rest, so they work as they are. The binary wrapper has only the single-value override, so a bulk read of bytes would skip anything that had been put back and deliver it later, out of order. I add an override of Read for byte arrays that takes the buffered bytes first.

A stream with the bytes 10, 20 and 30 shows the difference. After one Read returns 10, a bulk read with count 3 reaches the base reader today and gives 20 and 30, with a result of 2. If the caller first puts 10 back, the new override copies 10 from the buffer, asks the base reader for the remaining 2 and returns 3. When nothing is buffered, available is at most 0 and the call goes to the base reader with its arguments untouched, so its results and argument exceptions stay as they are.

End of input needs a decision. Read returns -1 there, and a scanning loop often puts back whatever ended it without looking. If -1 were cast and stored, it would return as character 65535 or byte 255, which is false data. Throwing would force every caller to add a check. I make Unread ignore -1: the buffer stays as it was, and the next Read asks the base reader again.

Other values that do not fit are rejected with ArgumentOutOfRangeException. For the text wrappers the upper limit is char.MaxValue, and for the binary wrapper it is byte.MaxValue. The binary limit can be reached in practice, because the parameterless Read of BinaryReader decodes characters and may return a value above 255. The byte buffer cannot hold that, and cutting it down silently would corrupt the input, so an exception is the safer answer. Widening that buffer is a larger change than this need justifies.

A full buffer is the other failure. When position is 0 there is no free slot, and Unread throws InvalidOperationException. Without the check the array access would fail with IndexOutOfRangeException after position had already become -1, leaving the reader damaged. Growing the buffer on demand is possible, but the wrappers already take a fixed size where a constructor offers one, and a fixed limit exposes a caller that puts back more than it read.

That leads to the string case. PeekableStringReader has only the constructor with the one-element buffer, while the comment on the Tokenizer's StreamReader constructor promises a push-back capacity of two characters. I add a constructor that takes a size and have the StringReader constructor of Tokenizer ask for 2, so the same text can be scanned in the same way whatever the input type. The old constructor keeps its single element, and the class summary has to mention both.

Some base methods still bypass the buffer. ReadLine and ReadToEnd on the text wrappers go straight to the base reader, as do typed reads such as ReadInt32 on the binary one. Covering them all would mean overriding much of each class for a feature aimed at scanning one character at a time. I state the limit in the comment on each Unread instead. The callers I know of in the rest of the program mostly construct CharacterEnumerator from a string, and nothing here touches that class.

Tests should pin down the order of two values put back in a row, Peek before and after Unread, and Unread(-1) at the end of input. They should also check that a third value in a buffer of two throws InvalidOperationException and leaves the first two readable, and that 256 is refused by the binary wrapper but accepted by the text ones. A bulk read that spans the buffer and the stream, and one whose count is smaller than what is buffered, cover the new byte override.

@@ -1,8 +1,9 @@
 /*
  * Converts between byte, sbyte, object and char arrays, gives a zero-filling right shift for int
  * and long, and reads streams in a way that reports end of input as -1. Three reader wrappers
- * serve Read from a small internal buffer while position lies inside it, then fall back to the
- * base reader. Each Tokenizer constructor wraps its input in one of these wrappers.
+ * serve Read and peeking from a small internal buffer while position lies inside it, then fall
+ * back to the base reader. Unread puts a value back into that buffer. Each Tokenizer constructor
+ * wraps its input in one of these wrappers.
  * CharacterEnumerator holds a string's characters and a delimiter set.
  */
 using System;
@@ -234,6 +235,62 @@
             }
             return base.Read();
         }
+
+        /// <summary>
+        /// Copies bytes that were put back first, then reads the rest of count from the base
+        /// reader. With nothing in the buffer the call goes to the base reader unchanged.
+        /// </summary>
+        public override int Read(byte[] target, int offset, int count)
+        {
+            int available = Math.Min(this.buffer.Length - this.position, count);
+            if (available <= 0)
+            {
+                return base.Read(target, offset, count);
+            }
+            Array.Copy(this.buffer, this.position, target, offset, available);
+            this.position += available;
+            if (available == count)
+            {
+                return available;
+            }
+            return available + base.Read(target, offset + available, count - available);
+        }
+
+        /// <summary>
+        /// Returns the next buffered byte without moving position, or the base result when the
+        /// buffer is empty.
+        /// </summary>
+        public override int PeekChar()
+        {
+            if (this.position >= 0 && this.position < this.buffer.Length)
+            {
+                return this.buffer[this.position];
+            }
+            return base.PeekChar();
+        }
+
+        /// <summary>
+        /// Puts a value back so that the next Read returns it. The last value put back is read
+        /// first, and -1 is ignored, so the result of Read can be passed on as it is. Read decodes
+        /// characters, and one above 255 does not fit the byte buffer and is refused. Typed reads
+        /// such as ReadInt32 do not see the buffer.
+        /// </summary>
+        public void Unread(int value)
+        {
+            if (value == -1)
+            {
+                return;
+            }
+            if (value < 0 || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (this.position <= 0)
+            {
+                throw new InvalidOperationException("The push-back buffer is full.");
+            }
+            this.buffer[--this.position] = (byte)value;
+        }
     }
 
     public sealed class EmptyHelper
@@ -245,14 +302,20 @@
 
     
     /// <summary>
-    /// A StringReader with the same buffered Read. Its buffer has one element and starts empty
-    /// because position begins at 1.
+    /// A StringReader with the same buffered Read. Its buffer has one element unless a size is
+    /// given, and it starts empty because position begins at the buffer length.
     /// </summary>
     private sealed class PeekableStringReader : StringReader
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private char[] buffer;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int position = 1;
 
+        public PeekableStringReader(string text, int size) : base(text)
+        {
+            buffer = new char[size];
+            this.position = size;
+        }
+
         public PeekableStringReader(string text) : base(text)
         {
             buffer = new char[this.position];
@@ -265,6 +328,41 @@
                 return this.buffer[this.position++];
             }
             return base.Read();
+        }
+
+        /// <summary>
+        /// Returns the next buffered character without moving position, or the base result when
+        /// the buffer is empty.
+        /// </summary>
+        public override int Peek()
+        {
+            if (this.position >= 0 && this.position < this.buffer.Length)
+            {
+                return this.buffer[this.position];
+            }
+            return base.Peek();
+        }
+
+        /// <summary>
+        /// Puts a character back so that the next Read returns it. The last one put back is read
+        /// first, and -1 is ignored, so the result of Read can be passed on as it is. ReadLine and
+        /// ReadToEnd do not see the buffer.
+        /// </summary>
+        public void Unread(int value)
+        {
+            if (value == -1)
+            {
+                return;
+            }
+            if (value < 0 || value > char.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (this.position <= 0)
+            {
+                throw new InvalidOperationException("The push-back buffer is full.");
+            }
+            this.buffer[--this.position] = (char)value;
         }
 
         /// <summary>
@@ -377,6 +475,40 @@
             }
             return available;
         }
+
+        /// <summary>
+        /// Returns the next buffered character without moving position, or the base result when
+        /// the buffer is empty.
+        /// </summary>
+        public override int Peek()
+        {
+            if (this.position >= 0 && this.position < this.buffer.Length)
+            {
+                return this.buffer[this.position];
+            }
+            return base.Peek();
+        }
+
+        /// <summary>
+        /// Puts a character back under the same rules as PeekableStringReader.Unread: last in,
+        /// first out, -1 is ignored, and ReadLine and ReadToEnd do not see the buffer.
+        /// </summary>
+        public void Unread(int value)
+        {
+            if (value == -1)
+            {
+                return;
+            }
+            if (value < 0 || value > char.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (this.position <= 0)
+            {
+                throw new InvalidOperationException("The push-back buffer is full.");
+            }
+            this.buffer[--this.position] = (char)value;
+        }
     }
 
     public sealed partial class Tokenizer
@@ -394,7 +526,8 @@
                 text += ((char)c).ToString();
             }
             reader.Dispose();
-            stringReader = new PeekableStringReader(text);
+            // Two characters can be put back, as with the other two kinds of input.
+            stringReader = new PeekableStringReader(text, 2);
             this.adcz();
         }
 
